Making a function's program and working out what its variables start as are tangled together in one loop in GraphFunctions. The body's variable list is looked up again for each part of a variable, which makes the making step hard to follow. Make the two concerns read separately, so either can be changed safely. Results, problem texts and their order must stay exactly as they are.

Once GraphProgram.Make has returned a program, Make goes on inside the same loop body to size an array from f.Body.Vars.Count, walk it by index, ask Value.Start to fill each slot and report the ones that will not start. Only then does it get back to its own business of adding a FunctionProgram. Within that inner loop f.Body.Vars[i] is spelled out four times: for the value and the kind handed to Value.Start, then for the name and the value in the message. Nothing misbehaves, but a reader has to get through variable handling to see that Make does little more than build a program, pair it with start values and collect the result.

I want the start values to be a question Make asks in one line, so I move that work into a private method, StartValues, which takes the function and the problems list and returns the filled array. Inside it the variable list and the current variable each get a local, so the call to Value.Start and the message visibly speak of the same variable. I could keep the loop where it is and only add the locals, but that would cure the repetition and leave the two concerns mixed. Having the method return a success flag is also tempting, but Make already judges success by comparing problems.Count with before, and a second signal would only be something else to keep in step.

The delicate part is what happens on failure. Today a variable that can't start adds a problem and the loop carries on, so several bad variables are all reported, and the function is still added to made. StartValues therefore never stops early and always returns an array as long as the variable list, with a failed slot holding whatever Value.Start left there. The call also stays after the null check on program, so a function whose program can't be made still gets no variable messages.

Take a function named Decide with two variables: count, whose value 3 starts fine, and speed, whose value abc Value.Start refuses. The present lines produce an array of length two, add the single problem Decide: variable "speed" can't start as abc, add the function to made and return false. The new lines give the same array, the same text and the same false. With no variables at all, both give an empty array and no problem.

Callers need no change, since Make keeps its signature and the new method is private; ModGraphs calls Make with its problems list and takes the made programs from the out parameter just as before. A test worth having makes a graph whose function has two variables that can't start, and pins down that both messages arrive in variable order, that the result is false and that the function is nevertheless in made. A second case with a problem already in the list should still return true when every variable starts.

@@ -61,14 +61,31 @@
                 var program = GraphProgram.Make(f.Body, problems, mod, f);
                 // A function whose program can't be made is left out of made.
                 if (program == null) continue;
-                var start = new Value[f.Body.Vars.Count];
-                for (int i = 0; i < start.Length; i++)
-                    if (!Value.Start(f.Body.Vars[i].Value, f.Body.Vars[i].Kind, out start[i]))
-                        problems.Add($"{f.Name}: variable \"{f.Body.Vars[i].Name}\" can't start as {f.Body.Vars[i].Value}");
+                Value[] start = StartValues(f, problems);
                 // Added even when a variable failed to start; only the false result reports that.
                 made.Add(new FunctionProgram(mod ?? "", f, program, start));
             }
             return problems.Count == before;
+        }
+
+        /// <summary>
+        /// What each of a function's variables starts as, in the order its body lists them.
+        /// 
+        /// A variable that can't start is reported and the rest are still tried, so one pass
+        /// finds every bad one and the array is always as long as the list of variables.
+        /// </summary>
+        private static Value[] StartValues(GraphFunction f, List<string> problems)
+        {
+            var vars = f.Body.Vars;
+            var start = new Value[vars.Count];
+            for (int i = 0; i < start.Length; i++)
+            {
+                var v = vars[i];
+                // A failed slot keeps whatever Value.Start left in it.
+                if (!Value.Start(v.Value, v.Kind, out start[i]))
+                    problems.Add($"{f.Name}: variable \"{v.Name}\" can't start as {v.Value}");
+            }
+            return start;
         }
 
         /// <summary>Stands the functions made; calls from now on run them.</summary>
